Building an arc's point list from its two ends and its center does far more work than the result needs. Every sample derives the angle between the same two radius vectors again, and the list starts out too small and is regrown while it fills. A drawing can hold a great many arcs, so this adds up when they are all built. Please make the sampling cheaper per arc. Callers must get the same number of points, in the same order and along the same path, including half circles and unequal radii; only differences at float rounding level are acceptable.

The center-based GenArcPtList turns one radius vector into another in 26 samples, since the loop runs i from 0 to pointCnt inclusive and pointCnt is 25. Each pass calls Vector3.Slerp with the same vec_start2O and vec_end2O and only a different deltaT * i. Slerp receives nothing but two vectors and a fraction, so it has no choice but to work out lengths, angle and trigonometric weights afresh every time. Those inputs never change inside one arc, so nearly all of that work is repeated 26 times for nothing.

The list has a smaller version of the same problem. It is created without a capacity although the count is known one line earlier. With the usual doubling growth of List, 26 points pass through backing arrays of 4, 8, 16 and 32 entries, and every step but the first copies what is already there. Passing pointCnt + 1 gives a single array of the right size and cannot affect the contents.

For the sampling I take the angle once, from the cross and dot products of the two radius vectors, and then the sine and cosine of the whole angle and of one 25th of it. Each further sample follows from the previous one by the angle addition formulas, which cost a few multiplications. I keep the running values in double, because 25 chained steps in float could build up an error that shows on large radii, while in double it stays far below what a float coordinate can hold. Calling sine and cosine per sample would also be correct, but it keeps a good part of the cost I want to remove. Lowering the number of samples would be cheaper still, but it changes the drawn shape, so I rule it out.

The path has to remain the one Slerp follows. The comment above the loop says that Slerp turns through the angle between the directions and blends the lengths linearly, so I blend the length the same way and express each sample as a weighted sum of the two radius vectors. This works in three dimensions without choosing a plane by hand, so a z difference between the ends is carried as before. It also keeps the ends tidy: the first sample has weights 1 and 0, and the last has 0 and 1 up to double rounding.

The weights divide by the sine of the whole angle, which fails when the vectors point the same way or exactly opposite ways. Opposite vectors are an ordinary half circle, and there the two vectors do not even fix a plane; Slerp picks one, and I do not want to guess its choice. So I use the new calculation only when that sine is above 0.01, and leave anything within about 0.57 degrees of 0 or 180 to the existing loop. A zero radius makes the cross product zero, so it goes there too, and a NaN fails the comparison and does the same. No division by a zero length is reachable.

Take a center at the origin, a start of (10, 0, 0) and an end of (0, 10, 0). Both ways begin at (10, 0, 0), give about (7.29, 6.85, 0) at i = 12, where the angle is 43.2 degrees, and finish at (0, 10, 0) within rounding. With the end at (0, 20, 0), i = 5 means 18 degrees and a length of 12, so both give about (11.41, 3.71, 0). With (5, 0, 0) and (-5, 0, 0) the sine is practically zero, so the points still come from Slerp and are the same as today.

The public signature stays as it is, and the new sampling is private. What a caller could notice is a difference in the last digits of a coordinate, which matters only to code comparing points for exact equality; I would check that nobody does so. The callers I know of that use CalcWeight and CalcuArea under CydeTo.MathUtil.MyMath do not touch arc sampling. The only import needed is System, for the double versions of the trigonometric functions.

A test should compare the list against direct Slerp calls with a small tolerance scaled to the radius, for a quarter circle, an obtuse angle, unequal radii and ends with different z. It should also pin the count of 26 and both end points. Cases on each side of the 0.01 limit, an exact half circle and a start equal to the center should confirm that handing over to Slerp leaves no visible jump and no NaN.

@@ -6,6 +6,7 @@
  * which returns (0,0) when the lines are parallel. Every member is static and keeps no state, and
  * Vector3 arguments lose their z when passed as Vector2.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Comm;
@@ -35,7 +36,7 @@
         // the list starts at startPt and ends at endPt.
         float deltaT = 0.04f;
         int pointCnt = 25;
-        List<Vector3> ptList = new List<Vector3>();
+        List<Vector3> ptList = new List<Vector3>(pointCnt + 1);
         
         //计算两点围绕圆心旋转得到的方向向量
         Vector3 vec_start2O = startPt - arcCenterPt;
@@ -44,6 +45,15 @@
         // Slerp turns the radius vector through the angle between the two directions, at most 180
         // degrees, and blends their lengths linearly. The points therefore stay on one circle only
         // when start and end are equally far from the center.
+        // AddArcPts follows the same path with the trigonometry done once per arc. It divides by the
+        // sine of the angle, so angles close to 0 or 180 degrees and zero radii stay with Slerp.
+        double totalAngle = Math.Atan2(Vector3.Cross(vec_start2O, vec_end2O).magnitude, Vector3.Dot(vec_start2O, vec_end2O));
+        if (Math.Sin(totalAngle) > 0.01)
+        {
+            AddArcPts(ptList, vec_start2O, vec_end2O, arcCenterPt, totalAngle, pointCnt);
+            return ptList;
+        }
+
         for (int i = 0; i <= pointCnt; ++i)
         {
             //使用插值，计算插值后的方向向量
@@ -54,6 +64,36 @@
             ptList.Add(pt);
         }
         return ptList;
+    }
+
+
+    // Adds pointCnt + 1 samples from start to end. Each sample is a weighted sum of the two radius
+    // vectors, and its angle is reached from the previous one by the angle addition formulas.
+    private static void AddArcPts(List<Vector3> ptList, Vector3 vec_start2O, Vector3 vec_end2O, Vector3 arcCenterPt, double totalAngle, int pointCnt)
+    {
+        double cosTotal = Math.Cos(totalAngle);
+        double sinTotal = Math.Sin(totalAngle);
+        double cosStep = Math.Cos(totalAngle / pointCnt);
+        double sinStep = Math.Sin(totalAngle / pointCnt);
+        double startLen = vec_start2O.magnitude;
+        double endLen = vec_end2O.magnitude;
+
+        // Kept in double so that the repeated rotation does not drift visibly.
+        double cosCur = 1;
+        double sinCur = 0;
+        for (int i = 0; i <= pointCnt; ++i)
+        {
+            double len = startLen + (endLen - startLen) * i / pointCnt;
+            double endRatio = sinCur / sinTotal;
+            double startRatio = cosCur - cosTotal * endRatio;
+            float startWeight = (float)(startRatio * len / startLen);
+            float endWeight = (float)(endRatio * len / endLen);
+            ptList.Add(vec_start2O * startWeight + vec_end2O * endWeight + arcCenterPt);
+
+            double cosNext = cosCur * cosStep - sinCur * sinStep;
+            sinCur = sinCur * cosStep + cosCur * sinStep;
+            cosCur = cosNext;
+        }
     }
 
 
